Aloes that split more than twice stop working as enemies. Melee stats and on-hit effects for aloes are matched against three exact names, so a fourth-generation aloe gets no stats at all. It crawls at a tiny random speed, which can even be negative, and it never attacks. Every generation of aloe should chase and hit with its aloe stats. The slow chances should stay as they are: 60% for the first generation, 30% for the second, and nothing from the third generation on. Ricky, rice, tofu, broccoli and carrot should behave exactly as now.

When the coroutine starts, `Start` picks which AI component to copy stats from by comparing the instance name with fixed strings. For aloes the condition lists "aloe(Clone)", "aloe(Clone)(Clone)" and "aloe(Clone)(Clone)(Clone)". Each split instantiates a copy of a copy, so every generation adds one "(Clone)" suffix. The chain simply stops at three. `DoDamage` follows the same pattern: it compares `gameObject.name` with "aloe(Clone)" and "aloe(Clone)(Clone)" to decide the slow chance and duration.

Take the name "aloe(Clone)(Clone)(Clone)(Clone)". No branch matches, so `speed`, `dmg`, `range`, `atk_cooldown` and `first_atk_cooldown` stay at their default of 0. The only speed the enemy gets is the offset from `Random.Range(-0.12f, 0.12f)`. With range 0, the check `Vector3.Distance(curpos, ...) < range` can never be true, so the enemy never attacks. It also keeps creeping toward the player, because any distance greater than 0 passes the movement check. If the offset is negative, `MoveTowards` pushes it away instead. The third generation ("aloe(Clone)(Clone)(Clone)") works today and gets no slow, so the intended rule is clear: stats for every generation, slow only for the first two.

I want to know the generation once, as a number, and branch on that number. I will add a private `aloe_generation` field, filled in `Start` from a small static helper. The helper checks that the name begins with "aloe". It then strips "(Clone)" suffixes one at a time and counts them. If anything is left over, the name is not an aloe instance and the helper returns 0. A bare "aloe" with no suffix also returns 0, because the chain never matched it before. The stats branch becomes `aloe_generation > 0`. In `DoDamage`, the two aloe checks become `aloe_generation == 1` and `aloe_generation == 2`, with the same 60/3.4 s and 30/2.4 s values. The Ricky stun check stays name-based, since it has nothing to do with generations.

Two simpler options come to mind. Adding a fourth and fifth literal to the `||` chain only moves the cliff further out, and the effect checks in `DoDamage` would still need matching edits. A bare `StartsWith("aloe(Clone)")` would cover stats, but it does not tell generation 1 from generation 2 for the effects. It would also accept names like "aloe(Clone)x". A regular expression would need a new import. A `using System` line would also make the unqualified `Random.Range` calls ambiguous with `System.Random`. Plain `StartsWith` and `Substring` on `string` need nothing new.

The generation is computed once in `Start` from `entity.name`, which is `gameObject`. `DoDamage` previously read `gameObject.name` on every hit. Nothing in this class renames the object, so caching the value is probably safe, but it is worth checking that no split code renames an aloe after spawn. The comment above the effect checks says effects depend on the exact name. I will reword it to say that aloes depend on their generation and Ricky on its name, and that the third and later generations give no slow.

Under the new lines, "aloe(Clone)" gives generation 1: AloeAI stats and a 60% chance of `Slowness_time = 3.4f`, the same as today. "aloe(Clone)(Clone)(Clone)" gives 3: AloeAI stats and no effect, also the same as today. "aloe(Clone)(Clone)(Clone)(Clone)" gives 4. It now reads AloeAI stats, closes to within range, attacks with `first_atk_cooldown` and then `atk_cooldown`, and applies no slow. Names such as "tofu(Clone)" give 0 and fall through to their existing branches. "Ricky(Clone)" and "rice(Clone)" give 0 and still set `special_entity`.

Callers attach the component with `AddComponent<MeleeFollow>().player = player`, and tests find enemies by the component plus a "(Clone)" suffix. Neither depends on the aloe name checks, and no public member changes.

A test should spawn an aloe named with four "(Clone)" suffixes. It should assert that the enemy moves at roughly the AloeAI speed and eventually calls `Movement.TakeDamage` without setting `Slowness_time`. It should also confirm that a first-generation aloe can still set 3.4 and a second-generation aloe 2.4. A negative case, an object named "aloeX(Clone)", should keep the old zero-stat behaviour, so the helper is not too permissive.

@@ -25,6 +25,10 @@
 
     GameObject entity;
     int special_entity = 0;
+    /// <summary>
+    /// 1 for "aloe(Clone)", 2 for "aloe(Clone)(Clone)" and so on; 0 when not an aloe.
+    /// </summary>
+    int aloe_generation = 0;
 
     private Vector3 pos, curpos;
 
@@ -88,6 +92,37 @@
     }
 
     /// <summary>
+    /// Counts the "(Clone)" suffixes after "aloe". Each split clones a clone, so each generation
+    /// adds one. Returns 0 for any name that is not "aloe" followed only by such suffixes.
+    /// </summary>
+    static int AloeGeneration(string name)
+    {
+        const string base_name = "aloe";
+        const string suffix = "(Clone)";
+
+        if (!name.StartsWith(base_name))
+        {
+            return 0;
+        }
+
+        string rest = name.Substring(base_name.Length);
+        int generation = 0;
+
+        while (rest.StartsWith(suffix))
+        {
+            rest = rest.Substring(suffix.Length);
+            generation++;
+        }
+
+        if (rest.Length > 0)
+        {
+            return 0;
+        }
+
+        return generation;
+    }
+
+    /// <summary>
     /// Runs as a coroutine whose loop starts attacks for the object's whole life.
     /// </summary>
     IEnumerator Start()
@@ -103,6 +138,8 @@
 
         float rand;
 
+        aloe_generation = AloeGeneration(entity.name);
+
         if (entity.name == "tofu(Clone)")
         {
             TofuAI e = entity.GetComponent<TofuAI>();
@@ -130,7 +167,7 @@
             atk_cooldown = e.atk_cooldown;
             first_atk_cooldown = e.first_atk_cooldown;
         }
-        else if (entity.name == "aloe(Clone)" || entity.name == "aloe(Clone)(Clone)" || entity.name == "aloe(Clone)(Clone)(Clone)")
+        else if (aloe_generation > 0)
         {
             AloeAI e = entity.GetComponent<AloeAI>();
             speed = e.speed;
@@ -200,17 +237,17 @@
         // it.
         if (Vector3.Distance(player.transform.position, gameObject.transform.position) <= range * 3f)
         {
-            // Effects depend on exact name. An aloe has a 60% chance to slow for 3.4 s, its child
-            // 30% for 2.4 s, and the third generation has none. Ricky has a 20% chance to stun for
-            // 0.6 s.
-            if (gameObject.name == "aloe(Clone)")
+            // Aloe effects depend on generation, Ricky's on exact name. An aloe has a 60% chance
+            // to slow for 3.4 s, its child 30% for 2.4 s, and the third and later generations have
+            // none. Ricky has a 20% chance to stun for 0.6 s.
+            if (aloe_generation == 1)
             {
                 if (UnityEngine.Random.Range(1, 101) <= 60)
                 {
                     EffectManager.Slowness_time = 3.4f;
                 }
             }
-            else if (gameObject.name == "aloe(Clone)(Clone)")
+            else if (aloe_generation == 2)
             {
                 if (UnityEngine.Random.Range(1, 101) <= 30)
                 {
